The confirm-edit auto-copy page gets its strategy and copy settings in a form that Shell keeps for as long as the page is on the navigation stack. If the user opens another page on top and comes back, the original values are delivered again and can overwrite whatever the page holds by then. The values should reach the page once, when it opens, and not on a return. Opening the page must otherwise work as it does today.

The navigation call hands Shell a plain `Dictionary<string, object>` holding the strategy copy and seven settings. Shell treats a dictionary like that as reusable navigation data: it stays attached to the page while the page is on the stack, and it is applied again when a page above it is popped. For a details page that only displays something this is harmless. Here the values are a starting point for a confirmation about how trades are copied, so a second delivery is the wrong behaviour, and the strategy instance is also held longer than the hand-over needs.

Take a call with `proportion` 1.5 and `performanceFeePercent` 10. On opening, the page receives 1.5 and 10. Suppose the page's state then moves to a proportion of 2, and the user visits another page and returns. With the dictionary, Shell applies the stored set once more and `Proportion` goes back to 1.5. With single-use parameters the first arrival is identical, 1.5 and 10, but the return carries none of the eight keys, so Shell has no old 1.5 to put back. If nothing changed in between, the first arrival still gives the user the same figures as now.

MAUI already has a type for this, `ShellNavigationQueryParameters`, which Shell clears once the navigation has delivered it. `GoToAsync` has an overload that takes it together with the animation flag, so the animated transition stays. The alternative is to keep the dictionary and have `ConfirmEditAutoCopyViewModel` ignore or clear repeated deliveries. That would spread the rule over eight properties in the receiver, when the sender is the one that knows these values are a one-time hand-over. Clearing my own dictionary after the await is no better, because it relies on whether Shell keeps my instance or a copy of it.

I want the parameters in a local of their own, built before the call. The comment about delivery then sits next to the data it describes, and the remark about animation stays with `GoToAsync`. The local's compile-time type also matters: if it were declared as a general dictionary interface, overload resolution would choose the reusable variant again without any warning. The keys remain the same `nameof` expressions with the same values, so the receiving side needs no renaming. With the dictionary gone, the generic collections import has no purpose and should go too, and the header comment has to say that the parameters are single-use.

Callers are unaffected. The service is registered as a transient behind `INavigateToConfirmEditAutoCopyingStrategyPageService`, and the method keeps its signature. What still has to be checked is the receiver: if the view model implements `IQueryAttributable` and indexes the keys directly, a return without them could throw, and if it uses query properties, I want to be sure that absent keys do not reset them. It probably copes, but that needs to be confirmed on the page itself.

A test should pin down two things. Opening the page delivers all eight values under their property names, with the strategy arriving as the copied instance. After a value on the page is changed, pushing another page and popping it leaves that value alone, which is exactly the case that fails with the dictionary. Both need a running Shell, so this is more likely a device test than a plain unit test.

@@ -1,15 +1,16 @@
 /*
  * Opens the confirm-edit auto-copy page with the strategy and the copy settings picked on the edit
- * screen. They travel as eight Shell navigation parameters keyed by ConfirmEditAutoCopyViewModel
- * property names. The strategy is first copied into a new Strategy. Any exception is logged and
- * swallowed, so the returned task completes normally even when navigation fails.
+ * screen. They travel as eight single-use Shell navigation parameters keyed by
+ * ConfirmEditAutoCopyViewModel property names: the page receives them when it opens, and not again
+ * when the user comes back to it from a page further up the stack. The strategy is first copied
+ * into a new Strategy. Any exception is logged and swallowed, so the returned task completes
+ * normally even when navigation fails.
  */
 using ClientLibrary;
 using DravoLia.ViewModels.AutoCopy;
 using Microsoft.Extensions.Logging;
 using Shared;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DravoLia.Services.AutoCopy;
@@ -31,20 +32,23 @@
             // carried over.
             var strategyModel = new Strategy(strategy.Id, strategy.Name, strategy.ProviderName, strategy.ImageUrl, strategy.PerformanceFee, strategy.ReturnAllTimePercent, strategy.AutoCopiers, strategy.Followers, strategy.AutoCopiedByMe, strategy.FollowedByMe, strategy.State, strategy.IxFeatured);
 
-            // Passing true animates the transition. The keys come from nameof, so they follow
-            // renames of the view model properties.
-            await Shell.Current.GoToAsync(nameof(ConfirmEditAutoCopyPage), true,
-                new Dictionary<string, object>
-                {
-                    { nameof(ConfirmEditAutoCopyViewModel.Strategy), strategyModel },
-                    { nameof(ConfirmEditAutoCopyViewModel.SelectedTradeSizeType), selectedTradeSizeType },
-                    { nameof(ConfirmEditAutoCopyViewModel.RoundUp), roundUp },
-                    { nameof(ConfirmEditAutoCopyViewModel.CopyExistingType), copyExistingType },
-                    { nameof(ConfirmEditAutoCopyViewModel.FixedSize), fixedSize },
-                    { nameof(ConfirmEditAutoCopyViewModel.Proportion), proportion },
-                    { nameof(ConfirmEditAutoCopyViewModel.PerformanceFeePercent), performanceFeePercent },
-                    { nameof(ConfirmEditAutoCopyViewModel.CopierAccountID), copierAccountGuid }
-                });
+            // Shell clears this type after delivery. A plain dictionary would be kept with the page
+            // and applied again on every return to it, overwriting what the page holds by then.
+            // The keys come from nameof, so they follow renames of the view model properties.
+            var navigationParameters = new ShellNavigationQueryParameters
+            {
+                { nameof(ConfirmEditAutoCopyViewModel.Strategy), strategyModel },
+                { nameof(ConfirmEditAutoCopyViewModel.SelectedTradeSizeType), selectedTradeSizeType },
+                { nameof(ConfirmEditAutoCopyViewModel.RoundUp), roundUp },
+                { nameof(ConfirmEditAutoCopyViewModel.CopyExistingType), copyExistingType },
+                { nameof(ConfirmEditAutoCopyViewModel.FixedSize), fixedSize },
+                { nameof(ConfirmEditAutoCopyViewModel.Proportion), proportion },
+                { nameof(ConfirmEditAutoCopyViewModel.PerformanceFeePercent), performanceFeePercent },
+                { nameof(ConfirmEditAutoCopyViewModel.CopierAccountID), copierAccountGuid }
+            };
+
+            // Passing true animates the transition.
+            await Shell.Current.GoToAsync(nameof(ConfirmEditAutoCopyPage), true, navigationParameters);
         }
         catch (Exception ex)
         {
